In the new-server carnival window, a claim button stays live after the player taps it, until the server has answered and the list has been redrawn. An impatient second tap sends the same award request again, and a tap on another goal starts a second claim while the first is still open. Nothing on screen shows that a claim is under way.

While a claim waits for its answer, no goal should be claimable, and the buttons should look disabled. A failed claim must make them usable again, and reopening the window must never leave them stuck.

Each goal row gets its button state once, when the row is built: hidden when BtnState is 2, enabled when it is 1, disabled otherwise. The click handler only calls SpriteSevenDaysAwardCmd with the goal's id and touches nothing else. So between the tap and the moment the rows are rebuilt, the button looks and behaves exactly as it did before the tap. That gap covers two round trips: the award result, then the fresh info that NotifyServerResult requests on success.

Take a goal with id 3 and BtnState 1. Under the present lines, two quick taps call SpriteSevenDaysAwardCmd(3) twice. The server probably refuses the second request, in which case the player sees a success text followed by a failure text for a claim that actually worked. With the new lines the first tap sets m_IsClaiming, disables the button and sends one command, and the second tap lands on a disabled button.

I could disable only the tapped button, which is the smaller change. The trouble comes when the answer arrives. NotifyServerResult receives taskIndex, groupId and index, but it reads none of them, and I would have to check which of them, if any, carries the goal id the command was sent with. With two claims open, a failure could not safely be tied to one row. Allowing one claim at a time avoids that guess: any answer closes the only open claim. The cost is that a player with several ready goals waits briefly between them, which seems fair.

The buttons to switch are exactly those whose goal has BtnState 1. I collect them in m_ClaimBtns while the rows are built and empty that list where the old rows are cleared, so it always describes the current grid. Buttons in any other state never enter the list, which matters on failure: switching every button back on would wrongly enable goals that are not reached yet. With goals in states 1, 1 and 0, a tap on the first disables the first two, and a negative result enables those two again while the third stays disabled throughout.

Success and failure need different handling. On a negative result the method returns before asking for new info, so no rebuild follows and the buttons have to be given back right there. On success I clear the flag but leave the buttons disabled, because their states are stale until the refreshed rows arrive. Enabling them at that point would reopen the same gap for the just-claimed goal. The rebuild then computes each button from its new state, with the flag already false.

The flag is needed besides the list because the info reply and the award result are separate messages. If the rows are rebuilt while a claim is still open, a rule based on BtnState alone would bring the buttons back to life. Checking m_IsClaiming when setting isEnabled keeps them disabled, and because they are still added to m_ClaimBtns, a later failure can enable the new ones.

A lost answer must not block the window for good, so OnUILoadFinish resets the flag before it requests the info, and reopening always starts clean. The reverse case is an answer that arrives after the window has closed. By then the rows have possibly been destroyed, and setting isEnabled on a destroyed button could throw in a method that today only shows a text on failure. The helper therefore skips buttons that compare equal to null, which in Unity includes destroyed components. If only the refresh after a success is lost, the buttons stay disabled until the window is reopened, and I accept that.

A test should pin down that one tap disables every state 1 button and sends one command, that a result of -1 enables those again and no others, and that a result of 0 leaves them disabled until new data arrives. It should also rebuild the rows during an open claim and expect disabled buttons, then reload the window and expect enabled ones. The hint texts and the refresh request stay as they are, so the network side that calls NotifyServerResult needs no change.

@@ -34,6 +34,16 @@
 
     private TMButton m_CloseBtn;
 
+    /// <summary>
+    /// Buttons of the rows whose goal can be claimed (state 1).
+    /// </summary>
+    private List<TMButton> m_ClaimBtns = new List<TMButton>();
+
+    /// <summary>
+    /// True from a claim click until the server answers it.
+    /// </summary>
+    private bool m_IsClaiming;
+
     public XinFuKuangHuanLogic()
     {
     }
@@ -77,6 +87,8 @@
         // The template stays hidden, and visible rows are clones of it made in
         // NotifyServerInitData.
         GetGameObject(n_GoalItem).SetActive(false);
+        // A claim left unanswered before a reopen must not disable the new rows.
+        m_IsClaiming = false;
         // The goal list stays empty until the server reply reaches NotifyServerInitData.
         GameInstance.Game.SpriteSevenDaysInfoCmd();
     }
@@ -132,6 +144,7 @@
         GameObject template = GetGameObject(n_GoalItem);
         // Old rows are removed first, so each reply rebuilds the list instead of adding to it.
         TMTools.ClearAllChild(grid.transform);
+        m_ClaimBtns.Clear();
         for (int i = 0; i < items.Count; i++)
         {
             XinFuKuangHuanGoalVO vo = items[i].GetStaticData();
@@ -152,11 +165,18 @@
             GetLabel(n_Award_Lbl, go).text = GoodsManager.GetGoodsListText(GoodsManager.GetDummyGoodsDataList(vo.Goods));
             TMButton btnGet = GetTMButton(n_BtnGet, go);
             // State 2 means claimed: the button hides and the done marker shows. State 1 enables
-            // the button, and any other state shows it disabled.
+            // the button unless a claim is still unanswered, and any other state shows it disabled.
             btnGet.gameObject.SetActive(items[i].BtnState != 2);
-            btnGet.isEnabled = items[i].BtnState == 1;
+            btnGet.isEnabled = items[i].BtnState == 1 && !m_IsClaiming;
+            if (items[i].BtnState == 1)
+            {
+                m_ClaimBtns.Add(btnGet);
+            }
             btnGet.MouseLeftButtonUp = delegate(GameObject btn)
             {
+                // Only one claim runs at a time, so all claim buttons wait for the answer.
+                m_IsClaiming = true;
+                SetClaimBtnsEnabled(false);
                 GameInstance.Game.SpriteSevenDaysAwardCmd(id);
             };
             GetGameObject(n_Done, go).SetActive(items[i].BtnState == 2);
@@ -166,19 +186,37 @@
     }
 
     /// <summary>
+    /// Enables or disables the buttons of all goals that can be claimed.
+    /// </summary>
+    private void SetClaimBtnsEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < m_ClaimBtns.Count; i++)
+        {
+            // An answer can arrive after the window closed and its rows were destroyed.
+            if (m_ClaimBtns[i] != null)
+            {
+                m_ClaimBtns[i].isEnabled = isEnabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// 领奖或购买的结果
     /// </summary>
     public void NotifyServerResult(int taskIndex, int needCount, int discount, int result, int groupId, int isBuy, int index)
     {
-        // A negative result shows the failure text followed by the raw code and skips the refresh.
-        // The other parameters are not read.
+        m_IsClaiming = false;
+        // A negative result shows the failure text followed by the raw code and skips the refresh,
+        // so the claim buttons are enabled again here. The other parameters are not read.
         if (result < 0)
         {
+            SetClaimBtnsEnabled(true);
             Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI") + result);
             return;
         }
         Super.HintMainText(TMLocalization.Get("STR_CAOZUOCHENGGONG5924"));
-        // Requests fresh info so the rows redraw with their new states.
+        // Requests fresh info so the rows redraw with their new states. The claim buttons stay
+        // disabled until then.
         GameInstance.Game.SpriteSevenDaysInfoCmd();
     }
 
